The word list editor has no way to change the order of words. New words always go to the end, loaded words keep their file order, and the only way to reposition a word is to remove it and type it in again. Users need to move the selected word up or down, send it to the top or bottom, and sort the whole list alphabetically, ignoring case. The toolbar must enable these actions only when they apply, and the chosen order must be what gets written when the list is saved.

The view model keeps the editable list as an ObservableCollection of WordViewModel wrappers in mWords, exposed as Words. Additions, removals and selection changes all act on that collection. The model's word collection is rebuilt from it only in UpdateModel, which both save actions call first. UpdateModel already copies the wrappers "in their current order", so the save path writes out whatever order Words has. Nothing in the class can change that order, though. AddAction always appends, RemoveAction only takes words out, and the CurrentWordList setter fills Words in the model's order. So the ordering feature belongs in the view model, and the save path needs no change.

The natural primitive is ObservableCollection.Move. It raises one Move notification and does not remove and re-add the item, so a bound list keeps showing the same item and SelectedWord, backed by a plain field, is not touched. Because of that I build all four positional actions (up, down, top, bottom) on a single private helper that moves the selected wrapper to a target index. The helper looks the selection up in Words. It does nothing when the selection is not there or is already at the target.

"Not there" is a real case, not a theoretical one. AddAction puts a fresh `new WordViewModel(new Word())` into SelectedWord without adding it to Words. The pending word joins Words only on the next Add, and only if it is not empty. RemoveAction already handles this with its `IndexOf` returning -1. I reuse that idea in a private SelectedIndex property that returns -1 for a null selection or a pending word. CanMoveUp is then `SelectedIndex > 0`, and CanMoveDown is `i != -1 && i < Words.Count - 1`. While the user is filling in a new word, every move button is disabled. That is right, because there is no position to move from yet.

I don't add separate Can properties for top and bottom. Moving to the top applies exactly when moving up does, and moving to the bottom exactly when moving down does. The view can bind both pairs of buttons to CanMoveUp and CanMoveDown. Each action also checks the index itself before moving, so a call that arrives while the button should be disabled does nothing. That matches how RemoveAction quietly ignores a selection that is not in Words.

Refreshing the new Can properties is the subtle part. The existing pattern raises CanPlay, CanRemove and CanEdit from the SelectedWord setter, because they depend only on the selection. CanMoveUp and CanMoveDown also depend on where the selection sits and how many words there are, and that changes in ways the setter never sees. A move leaves SelectedWord unchanged. The Equals guard in the setter means RemoveAction may not raise anything useful at one point. AddAction appends to Words, which can give the previous last word a successor. So I raise the two properties from the setter for selection changes, and I also subscribe to mWords.CollectionChanged in the constructor. Its handler raises CanMoveUp, CanMoveDown and CanSort. That single handler covers Add, Remove, Move, Clear and the bulk load in the CurrentWordList setter, without having to remember a raise in every action.

The cost is more notifications. Loading a list of n words raises three notifications per Add in the CurrentWordList setter. Each is a cheap property read, and the lists are word lists, not thousands of rows, so I accept that rather than suppressing events during load. During RemoveAction the handler fires while the removed word is still the selection. SelectedIndex is -1 at that moment, so both Can values briefly read false, and the setter raises them again right after with the new selection. The state that ends up bound is correct.

I considered having each action call OnPropertyChanged itself instead of using the collection handler. That spreads the same three raises across Add, Remove, all four moves, sort and the list setter. Any future mutation site would then have to remember them too. The handler ties the refresh to the one thing the properties actually read, the collection.

For sorting, I order by `w.Subject.Text`, the same property PlayAction falls back to, using `System.StringComparer.CurrentCultureIgnoreCase`. I qualify the name fully, the way the file already writes `System.Math.Min`, so no new using is needed. Case-insensitive matters for mixed-case input. Take the words "cherry", "Banana", "apple" in that order. Today the order can't change. With an ordinal comparison they would sort as "Banana", "apple", "cherry", because uppercase code points come first. With the chosen comparer they become "apple", "Banana", "cherry", which is what a user expects. OrderBy is stable, so two words with the same text keep their relative order. Null text sorts first without throwing, since the comparer accepts nulls.

I don't clear Words and refill it when sorting. That would raise a Reset, drop the list's selection and briefly empty the collection. Instead I walk the sorted sequence and Move each wrapper into position i. At step i, slots 0 to i-1 already hold the first i sorted items, so the wanted wrapper must be somewhere from i onward. I look for it with ReferenceEquals, starting from i. I avoid Words.IndexOf there on purpose. If WordViewModel ever compares by value, IndexOf could return an equal-looking earlier twin that is already in place, and moving that one would undo earlier work. Searching forward by reference is always correct. Each step does at most one Move, so n words take at most n moves.

Sort is enabled by CanSort, `Words.Count > 1`, because sorting zero or one word does nothing. It is refreshed by the same collection handler. Sort works only on Words, so a pending empty word from AddAction is neither sorted nor lost. It stays selected and gets appended on the next Add as before.

Unlike removal, reordering does not touch the model until a save. RemoveAction calls mCurrentWordList.Remove straight away. I keep moves on the UpdateModel path because that method already rebuilds the model from Words in order, and the save actions already call it. This has to be documented, so I update the comments: the RemoveAction note now says additions and reorderings reach the model only when saving, the UpdateModel summary names reordering, and the class header lists the new actions. The comment in the SelectedWord setter also needs rewording, because not every selection-dependent property now depends only on the selection.

Here is a concrete run. Say Words holds "one", "two", "three" with "three" selected (index 2). CanMoveUp is true and CanMoveDown is false. MoveToTopAction moves it to index 0, giving "three", "one", "two". The selection is still the same wrapper, and the collection handler raises CanMoveUp (now false) and CanMoveDown (now true). A Save then calls UpdateModel, which writes "three", "one", "two" into the model. Today the same list can only be saved as "one", "two", "three".

Nothing existing changes for callers. The constructor signature, the public actions, the Can properties and the save behaviour all stay the same. The public members that appear are CanMoveUp, CanMoveDown, CanSort, MoveUpAction, MoveDownAction, MoveToTopAction, MoveToBottomAction and SortAction. The view will need buttons wired to them the same way it wires SaveAction or RemoveAction, but that is outside this class.

Tests should pin down a few things. Move up and down at both ends do nothing. All move flags are false while the pending Add word is selected. CanMoveUp, CanMoveDown and CanSort raise PropertyChanged after a move, even though SelectedWord does not change. Sorting "cherry", "Banana", "apple" yields the case-insensitive order and keeps the same selected wrapper. Sorting equal texts keeps their original order. After a move and a Save, the model's Words match the on-screen order.

@@ -3,8 +3,9 @@
  * current list, and its words are wrapped in WordViewModel items in an observable collection. Add,
  * remove and selection changes act on those wrappers. Save and SaveAs first copy each wrapper's
  * Subject back into the list model, then hand the list to the saver. Play speaks the selected word
- * through the reader, and Close posts a ResetApplicationEvent; the Can members report whether each
- * action applies.
+ * through the reader, and Close posts a ResetApplicationEvent. The selected word can be moved up,
+ * down, to the top or to the bottom, and the whole list sorted by text; the new order reaches the
+ * model on the next save. The Can members report whether each action applies.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +35,9 @@
             mWordReader = wordReader;
             mSaver = saver;
             mSaveViewModel = saveViewModel;
+            // Every change to Words (load, add, remove, move, sort) can change whether the
+            // ordering actions apply, so their Can members are refreshed from one place.
+            mWords.CollectionChanged += (sender, args) => OnWordsChanged();
             // Registering in the constructor lets the instance receive list events from the moment
             // it is built.
             mEventAggregator.RegisterHandler(this);
@@ -54,13 +58,47 @@
 
         /// <summary>
         /// Rebuilds the model's word collection from the wrappers in their current order, so words
-        /// added only to Words reach the list; both save actions call it just before saving.
+        /// added only to Words, and any reordering done with the move and sort actions, reach the
+        /// list; both save actions call it just before saving.
         /// </summary>
         private void UpdateModel()
         {
             mCurrentWordList.Words = new ObservableCollection<Word>(Words.Select(w => w.Subject));
         }
 
+        /// <summary>
+        /// Position of the selected word in Words, or -1 when nothing is selected or the selection
+        /// is the pending empty word made by Add, which is not in Words yet.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return SelectedWord == null ? -1 : Words.IndexOf(SelectedWord); }
+        }
+
+        /// <summary>
+        /// Moves the selected word to newIndex in Words. The selection itself does not change, so
+        /// the position-dependent Can members are refreshed by the collection handler.
+        /// </summary>
+        private void MoveSelectedWord(int newIndex)
+        {
+            var i = SelectedIndex;
+            if (i == -1 || i == newIndex)
+            {
+                return;
+            }
+            Words.Move(i, newIndex);
+        }
+
+        /// <summary>
+        /// Raises the Can members that depend on the contents or order of Words.
+        /// </summary>
+        private void OnWordsChanged()
+        {
+            OnPropertyChanged(() => CanMoveUp);
+            OnPropertyChanged(() => CanMoveDown);
+            OnPropertyChanged(() => CanSort);
+        }
+
         #endregion
 
         #region ViewModel observed properties
@@ -93,8 +131,9 @@
             set
             {
                 // The Equals guard skips notifications when the same item is set again. CanPlay,
-                // CanRemove and CanEdit depend only on the selection, so they are refreshed with
-                // it.
+                // CanRemove and CanEdit depend only on the selection, and CanMoveUp and
+                // CanMoveDown on the selection and its position, so they are refreshed with it;
+                // position changes alone are raised by the collection handler.
                 if (!Equals(mSelectedWord, value))
                 {
                     mSelectedWord = value;
@@ -102,6 +141,8 @@
                     OnPropertyChanged(() => CanPlay);
                     OnPropertyChanged(() => CanRemove);
                     OnPropertyChanged(() => CanEdit);
+                    OnPropertyChanged(() => CanMoveUp);
+                    OnPropertyChanged(() => CanMoveDown);
                 }
             }
         }
@@ -255,8 +296,8 @@
             var i = Words.IndexOf(SelectedWord);
             if (i != -1)
             {
-                // Removal updates the model at once, unlike additions, which reach it only when
-                // saving.
+                // Removal updates the model at once, unlike additions and reorderings, which reach
+                // it only when saving.
                 mCurrentWordList.Remove(SelectedWord);
                 Words.Remove(SelectedWord);
                 // The index is clamped so the selection moves to the word that took the removed
@@ -276,5 +317,94 @@
         }
 
         #endregion
+
+        #region Move
+
+        public bool CanMoveUp
+        {
+            // The pending empty word made by Add has no position yet, so it cannot be moved.
+            get { return SelectedIndex > 0; }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                var i = SelectedIndex;
+                return i != -1 && i < Words.Count - 1;
+            }
+        }
+
+        public void MoveUpAction()
+        {
+            var i = SelectedIndex;
+            if (i > 0)
+            {
+                MoveSelectedWord(i - 1);
+            }
+        }
+
+        public void MoveDownAction()
+        {
+            var i = SelectedIndex;
+            if (i != -1 && i < Words.Count - 1)
+            {
+                MoveSelectedWord(i + 1);
+            }
+        }
+
+        public void MoveToTopAction()
+        {
+            // Applies exactly when moving up does, so it shares CanMoveUp.
+            if (SelectedIndex > 0)
+            {
+                MoveSelectedWord(0);
+            }
+        }
+
+        public void MoveToBottomAction()
+        {
+            // Applies exactly when moving down does, so it shares CanMoveDown.
+            var i = SelectedIndex;
+            if (i != -1 && i < Words.Count - 1)
+            {
+                MoveSelectedWord(Words.Count - 1);
+            }
+        }
+
+        #endregion
+
+        #region Sort
+
+        public bool CanSort
+        {
+            get { return Words.Count > 1; }
+        }
+
+        public void SortAction()
+        {
+            // OrderBy is stable, so words with the same text keep their relative order. The words
+            // are moved into place rather than cleared and refilled, so the selection stays on the
+            // same word. The pending empty word made by Add is not in Words and is left alone.
+            var sorted = Words
+                .OrderBy(w => w.Subject.Text, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                // Slots before i already hold the first i sorted words, so the wanted one lies at
+                // i or later; it is found by reference so equal-looking words are not confused.
+                var current = i;
+                while (!ReferenceEquals(Words[current], sorted[i]))
+                {
+                    current++;
+                }
+                if (current != i)
+                {
+                    Words.Move(current, i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
